Every item in the inventory side menu opens a brand-new window on every click. Clicking "Print barcodes" or "Inventory maintenance" a second time, often because the first window is hidden behind the main form, stacks duplicate copies of the same screen. Users then end up editing stock in two windows at once. A repeated click should bring the already-open window forward, restoring it if it is minimised. A new window should open only after the previous one has been closed. The screen that embeds the panel should still be able to switch back to the old one-window-per-click behaviour.

Each accordion handler in this panel follows one pattern. It builds a new form, sometimes sets a few properties in an object initializer, and calls Show. The header comment says plainly that repeated clicks open extra windows, because nothing remembers what was opened. For a stock screen such as frmMaintain with IsInventory set, or the transfer-to-other-item form, two live copies mean two views of the same stock that can drift apart while the user edits in both. The gap is a single-window option, and it belongs to this panel, because the panel is the thing that opens these screens.

The smallest approach that fits all nine items is one private helper that every handler goes through. The helper takes a key naming the menu item and a factory that builds the form. The panel keeps a Dictionary<string, Form> of the windows it has opened. On a click, the helper looks up the key. If a window is tracked and not disposed, the helper restores it from Minimized to Normal, shows it again if it was hidden, calls BringToFront and Activate, and returns without building anything. Otherwise it calls the factory, records the form, hooks FormClosed to drop the entry, and calls Show as before.

One alternative is to scan Application.OpenForms for a form of the right type. I reject it. frmMaintain is probably opened from other places with other flags, such as a non-inventory maintenance mode, so matching by type could pull forward a window that is not inventory maintenance. Matching by caption is fragile too, because forms often retitle themselves once loaded. Tracking only what this panel opened, keyed per menu item, avoids both problems and needs no knowledge of the forms' own properties.

The factory has to be a Func<Form> rather than a ready-made form. Building the form eagerly and then discarding it would defeat the point: constructing these forms probably runs their InitializeComponent and may touch the database. The object initializers move into the lambdas unchanged. That keeps the existing guarantee that Text, IsInventory and IsFromMaint are set before Show runs, so the doc comment on aceMaintInventory_Click stays true. It only gains a sentence about activation. The barcode form keeps its CenterScreen start position and FixedDialog border. It also keeps its pre-Show BringToFront call inside a block lambda, so nothing about how that form is prepared changes.

The two gated items need care over ordering. In aceInventoryMan_Click the clsDashBoard.IsBranchInventoryEnabled check stays outside the helper, so a failed check still does nothing and shows no message, exactly as its comment says. In aceTransferItemCodes_Click the PubClass.InventoryMaintenance test also stays in front. Without the right, the warning box appears and no window is created or activated, even if a transfer window happens to be open from earlier. Its comment remains accurate. I do not want the reuse path to become a way round a check that used to run on every click.

The option is a public bool property that defaults to true, with a plain backing field rather than an auto-property initializer. When it is false, the helper skips the lookup and does not register the form. Each click then builds and shows a new window, which is today's behaviour, for any host that relies on it. aceMaintInventory_Click is public, so other code may call it directly. It now reuses the window as well, and that is the one difference such a caller would notice. The flag gives the caller a way back.

Consider some edge cases. A form that closes normally raises FormClosed, and the entry is removed. The handler only removes the entry if the dictionary still maps the key to that same form, so a stale close event cannot evict a newer window. A form that is disposed without a close event would leave a stale entry. The IsDisposed check catches it, drops the entry and builds a fresh form. A form that hides itself instead of closing stays tracked, and Visible is false, so Show is called on it again before activation. Toggling the flag to false while windows are open leaves their entries in place. If the flag goes back to true, those still-open windows are reused, which seems right.

Take a concrete example. Today, clicking Print barcodes twice yields two frmMainLabel windows centred on the screen, one on top of the other. With the new lines, the first click builds one frmMainLabel under the key for that item. The second click finds it, sees it is not disposed, brings it forward and returns. One window remains. If the user closes it and clicks again, FormClosed has already removed the key, so a new window opens.

A second example is a user without PubClass.InventoryMaintenance clicking transfer. Today that gives the exclamation box with the text "You do not have rights to move items to another item code!" and no form. With the new lines the outcome is identical, because the rights test runs before the helper is reached. A user with the right who clicks twice gets one frmTransferStockToOtherItem instead of two.

The header comment at the top of the class describes the old behaviour and has to be rewritten. It should say that a repeated click activates the existing window unless the option is off. The helper needs System.Collections.Generic for the dictionary, so that import joins the existing using lines. FormWindowState, FormClosed and Activate all come from System.Windows.Forms, which is already imported. Nothing outside the panel changes. The main form still constructs it with the parameterless constructor, and the designer-wired handler names stay as they are.

A test in the panel tests would probably construct the panel and invoke the public aceMaintInventory_Click twice. It would assert that only one frmMaintain is open. After closing that form, a third call should open a fresh one. A further case sets the flag to false and expects two windows after two calls. Where the test host permits, a minimised window should come back in the Normal state.

@@ -1,11 +1,13 @@
 /*
  * Side-menu panel whose accordion items each open a stock screen through a click handler wired in
- * the designer. Every handler builds a new form and shows it modelessly, so the handler returns at
- * once and repeated clicks open extra windows. Two items are gated: branch inventory management
- * opens only when the dashboard check passes, and item-code transfer only when
- * PubClass.InventoryMaintenance is true.
+ * the designer. Every handler shows its form modelessly, so the handler returns at once. While
+ * ReuseOpenWindows is true (the default) a repeated click on an item restores and activates the
+ * window that item already opened instead of opening another copy; when it is false every click
+ * opens a new window. Two items are gated: branch inventory management opens only when the
+ * dashboard check passes, and item-code transfer only when PubClass.InventoryMaintenance is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace melvinix
@@ -17,63 +19,107 @@
             InitializeComponent();
         }
 
+        // Windows opened from this panel, keyed by the menu item that opened them.
+        private readonly Dictionary<string, Form> openWindows = new Dictionary<string, Form>();
+        private bool reuseOpenWindows = true;
+
+        /// <summary>
+        /// When true (the default) each menu item keeps at most one window open and a repeated click
+        /// restores and activates it. Set to false to open a new window on every click.
+        /// </summary>
+        public bool ReuseOpenWindows
+        {
+            get { return reuseOpenWindows; }
+            set { reuseOpenWindows = value; }
+        }
+
+        private void ShowWindow(string key, Func<Form> create)
+        {
+            Form existing;
+            if (reuseOpenWindows && openWindows.TryGetValue(key, out existing))
+            {
+                if (!existing.IsDisposed)
+                {
+                    if (existing.WindowState == FormWindowState.Minimized)
+                        existing.WindowState = FormWindowState.Normal;
+                    if (!existing.Visible)
+                        existing.Show();
+                    existing.BringToFront();
+                    existing.Activate();
+                    return;
+                }
+                openWindows.Remove(key);
+            }
+
+            Form frm = create();
+            if (reuseOpenWindows)
+            {
+                openWindows[key] = frm;
+                frm.FormClosed += (s, args) =>
+                {
+                    Form tracked;
+                    if (openWindows.TryGetValue(key, out tracked) && tracked == frm)
+                        openWindows.Remove(key);
+                };
+            }
+            frm.Show();
+        }
+
         /// <summary>
         /// Public, unlike the other handlers, so other code can invoke it directly with any sender;
         /// the caption and the IsInventory and IsFromMaint flags are set in the initializer, before
-        /// Show runs.
+        /// Show runs. Unless ReuseOpenWindows is off, a second call while that window is still open
+        /// activates it instead of opening another.
         /// </summary>
         public void aceMaintInventory_Click(object sender, EventArgs e)
         {
-            MelvinixCore.frmMaintain frm = new MelvinixCore.frmMaintain
+            ShowWindow("MaintInventory", () => new MelvinixCore.frmMaintain
             {
                 Text = "Inventory Maintenance",
                 IsInventory = true,
                 IsFromMaint = true
-            };
-            frm.Show();
+            });
         }
 
         private void aceInvCodeMaint_Click(object sender, EventArgs e)
         {
-            MelvinixCore.frmInventoryCodeMaint frm = new MelvinixCore.frmInventoryCodeMaint();
-            frm.Show();
+            ShowWindow("InvCodeMaint", () => new MelvinixCore.frmInventoryCodeMaint());
         }
 
         private void aceInvIntegrity_Click(object sender, EventArgs e)
         {
-            MelvinixCore.InventoryForms.frmInventoryIntegrity frm = new MelvinixCore.InventoryForms.frmInventoryIntegrity();
-            frm.Show();
+            ShowWindow("InvIntegrity", () => new MelvinixCore.InventoryForms.frmInventoryIntegrity());
         }
 
         private void aceBrandSuppLst_Click(object sender, EventArgs e)
         {
-            MelvinixCore.frmBrandSuppliers frm = new MelvinixCore.frmBrandSuppliers();
-            frm.Show();
+            ShowWindow("BrandSuppLst", () => new MelvinixCore.frmBrandSuppliers());
         }
 
         private void acePrintBCode_Click(object sender, EventArgs e)
         {
             // The label form is centred and given a fixed dialog border, yet it is still shown
             // modelessly rather than as a modal dialog.
-            MelvinixLabel.frmMainLabel frm = new MelvinixLabel.frmMainLabel
+            ShowWindow("PrintBCode", () =>
             {
-                StartPosition = FormStartPosition.CenterScreen,
-                FormBorderStyle = FormBorderStyle.FixedDialog
-            };
-            frm.BringToFront();
-            frm.Show();
+                MelvinixLabel.frmMainLabel frm = new MelvinixLabel.frmMainLabel
+                {
+                    StartPosition = FormStartPosition.CenterScreen,
+                    FormBorderStyle = FormBorderStyle.FixedDialog
+                };
+                frm.BringToFront();
+                return frm;
+            });
         }
 
         private void aceSuppPriceList_Click(object sender, EventArgs e)
         {
-            MelvinixCore.frmSupplierPriceListsUpdate frm = new MelvinixCore.frmSupplierPriceListsUpdate();
-            frm.Show();
+            ShowWindow("SuppPriceList", () => new MelvinixCore.frmSupplierPriceListsUpdate());
         }
 
         private void aceColourSizeLookup_Click(object sender, EventArgs e)
         {
-            MelvinixCore.frmAliaseColourSizes frm = new MelvinixCore.frmAliaseColourSizes();
-            frm.Show();
+            ShowWindow("ColourSizeLookup", () => new MelvinixCore.frmAliaseColourSizes());
         }
 
         private void ctrlAccInventory_Load(object sender, EventArgs e)
@@ -86,8 +132,7 @@
             // When this check returns false the click does nothing at all and no message is shown.
             if (MelvinixCore.clsDashBoard.IsBranchInventoryEnabled())
             {
-                MelvinixInvMan.frmMainInventoryMan frmInvMan = new MelvinixInvMan.frmMainInventoryMan();
-                frmInvMan.Show();
+                ShowWindow("InventoryMan", () => new MelvinixInvMan.frmMainInventoryMan());
             }
         }
 
@@ -96,8 +141,7 @@
             // Without this right a warning box appears instead and no transfer form is created.
             if (PubClass.InventoryMaintenance)
             {
-                MelvinixCore.frmTransferStockToOtherItem frm = new MelvinixCore.frmTransferStockToOtherItem();
-                frm.Show();
+                ShowWindow("TransferItemCodes", () => new MelvinixCore.frmTransferStockToOtherItem());
             }
             else
             {
